In the first-battle tutorial, the steps that ask the player to press the skill button and later the move button look for that button only once, when the step begins. If the tactical GUI does not hold it at that moment, the step can never be completed. The move step may instead keep the skill button and icon from the earlier step and point the player at the wrong action. Each of these steps should use only its own button, pick it up as soon as it becomes available, and hide the skill icon until there is one to show.

Steps 4 and 7 are the two places where the tutorial asks the player to press a real button in the tactical GUI. Both start the same way: Begin finds a player by card group, asks NTacticalSystemGui for that player's command GUI, and takes one action from it. Step 4 takes the action for m_BaseSkillId, step 7 takes the move action. The result goes into m_TacticalActionGui, and everything the step does afterwards depends on that field.

The first weakness is that this happens exactly once. Any of the lookups can come back empty, and the code allows for that with its null checks, but nothing asks again. In Update, the block for cases 4 and 7 only moves the next button onto m_TacticalActionGui when the field is set. The comment in DoNextTutoElement says that advancing returns false when Begin did not find the button. So one empty answer at Begin leaves step 4 with no way forward.

An empty answer at that moment is plausible. The tactical GUI is a separate system, and its command GUIs are probably built or refreshed when tactical mode opens for a player. If that takes even a frame longer than the change of step, Begin asks too early. I cannot settle that timing from this code, so it still has to be checked in the running game, but the tutorial should not depend on it either way.

The second weakness is the leftover value. The comment in step 4 says it openly: if nothing is found, m_TacticalActionGui keeps its earlier value. For step 4 the earlier value is normally null. For step 7 it can be the skill button from step 4, provided the same component instance serves both steps, which the shared switch on TutoElementIndex suggests. A failed move lookup then looks like a success, with the wrong button in the field.

Take m_BaseSkillCardGroup 101, m_MoveSkillCardGroup 205 and m_BaseSkillId 3001. Step 4 finds the 3001 button for player 101. At step 7, suppose FindTacticalCommandGui returns null for player 205 on the first frame. With the present lines the field still holds the 3001 button, so the inner icon block copies the 3001 sprite into m_SkillIcon again, and Update places the next button over the skill action. Advancing then probably clicks the skill action instead of the move.

With the new lines, the same step 7 begins by setting the field to null. The lookup for 205 finds no command GUI, so the field stays null and the icon is switched off. On a later frame, Update sees the null field and repeats the lookup. Once the command GUI for 205 exists, FindMoveTacticalActionGui supplies the move button, its sprite is copied, the icon is switched on, and the next button moves onto it in that same Update call.

The other example is step 4 with the 3001 action missing at first. Today the field is null, the icon keeps whatever sprite it had, and every attempt to advance returns false for as long as the step lasts. Afterwards the attempt still returns false while the button is missing, but Update goes on asking, so the attempt works as soon as the action is there. The refusal itself is correct behaviour, and I only want it to stop being permanent.

I put the lookup into one private method, FindStepActionGui, instead of patching both Begin blocks and then adding a third and fourth copy to Update. The two blocks differ only in the card group and in which find method is called on the command GUI. A flag for step 7 covers both differences. Begin calls the method once, and Update calls it only while the field is null, so a step that finds its button at once does no extra searching.

A cheaper repair would be to clear m_TacticalActionGui in step 7 and leave the rest alone. That removes the wrong button but turns the failure into the same dead end that step 4 has now. Another option is to let advancing succeed without a button, but then the tutorial would move on without the skill or move having been chosen, which defeats the lesson. Delaying Begin by a fixed number of frames only guesses at the timing. Repeating the lookup until it succeeds needs no guess.

The icon deserves its own small method, ShowActionSkillIcon. Today the sprite is copied only when the button and its m_SpSkill are present, and nothing happens otherwise, so a leftover icon stays on screen. The new method sets enabled on m_SkillIcon according to whether there is a sprite to copy, and copies it only in that case. A button that has no m_SpSkill therefore also hides the icon, which is a visible difference but consistent with not showing a picture that belongs to something else.

The method also clears m_TutoPlayer before searching. In the present blocks the field is assigned directly from NDeckManager.sm_Instance, with no check on the instance. Since the lookup can now run every frame, I check the instance first and treat its absence like any other missing piece. Without the clearing, a missing deck manager would leave the player of the previous step in place and the search could return that player's button.

Unity's null comparison brings one more useful case. If the GUI destroys the found button while the step is still open, for example because the command list is rebuilt, m_TacticalActionGui compares equal to null. Update then looks for the replacement instead of leaving the next button where it was. The cost of the repeated lookup is a few searches per frame, and only during steps 4 and 7 while nothing is found, which I consider acceptable in a tutorial.

Three comments would become wrong or incomplete. The file header describes Begin as the place that finds the GUI pieces, so it should mention that the action button is looked for again in Update. The step 4 comment about keeping the earlier value no longer holds. The comment in DoNextTutoElement blames Begin alone for a missing button, and it should now speak of the button not having been found yet. The condition below that comment needs no change.

A test should pin down four things. With the button present at Begin, the next button sits on it and the icon shows its sprite, as before. With the button absent and then added, step 4 refuses to advance first and accepts afterwards. With step 4 completed and the move action absent, step 7 must not hold the skill button, and the icon must be hidden. Finally, when the move action appears, the icon returns with the move sprite and advancing clicks that action.

@@ -3,7 +3,8 @@
  * player. The player then picks a skill and its target, then a move, and both actions run through
  * the game manager's turn queue. BeginTutoElement finds the players and tactical GUI pieces for
  * each step and stores them in fields that Update and DoNextTutoElement read later, so a step's
- * Begin has to run before the player advances from it. In step 10, OnNotify_OnSkill picks the
+ * Begin has to run before the player advances from it. The action button of steps 4 and 7 may come
+ * later than Begin; Update looks for it until it is found. In step 10, OnNotify_OnSkill picks the
  * player that cast the skill, and Update advances once that player is idle. OnFinishTutorial shows
  * tactical again and gives the camera the living players of both sides to chase.
  */
@@ -53,10 +54,16 @@
 
 		switch(m_TutoStepGui.TutoElementIndex)
 		{
-		// In steps 4 and 7, the next button follows the action button every frame.
+		// In steps 4 and 7, the next button follows the action button every frame. While the
+		// tactical GUI does not hold the action button yet, the lookup is repeated.
 		case 4:
 		case 7:
 			{
+				if (m_TacticalActionGui == null)
+				{
+					FindStepActionGui();
+				}
+
 				if (m_TacticalActionGui != null && m_BtnNextObj != null)
 				{
 					m_BtnNextObj.transform.position = m_TacticalActionGui.transform.position;
@@ -174,26 +181,9 @@
 			break;
 		case 4:
 			{
-				// Step 4 finds the command GUI for the base-skill player, and in it the action for
-				// m_BaseSkillId. If nothing is found, m_TacticalActionGui keeps its earlier value.
-				m_TutoPlayer = NDeckManager.sm_Instance.FindPlayerByCardGroup(m_BaseSkillCardGroup);
-				if (m_TutoPlayer != null)
-				{
-					if (NTacticalSystemGui.sm_Instance != null)
-					{
-						NTacticalCommandGui tacticalCommandGui = NTacticalSystemGui.sm_Instance.FindTacticalCommandGui(m_TutoPlayer);
-						if (tacticalCommandGui != null)
-						{
-							m_TacticalActionGui = tacticalCommandGui.FindTacticalActionGuiBySkill(m_BaseSkillId);
-						}
-
-						if (m_SkillIcon != null && m_TacticalActionGui != null && m_TacticalActionGui.m_SpSkill != null)
-						{
-							m_SkillIcon.atlas = m_TacticalActionGui.m_SpSkill.atlas;
-							m_SkillIcon.spriteName = m_TacticalActionGui.m_SpSkill.spriteName;
-						}
-					}
-				}
+				// Step 4 points at the base-skill player's action for m_BaseSkillId. If it is not
+				// there yet, Update goes on looking for it.
+				FindStepActionGui();
 			}
 			break;
 		case 5:
@@ -238,25 +228,9 @@
 			break;
 		case 7:
 			{
-				// Step 7 does the same for the move action of the move-skill player.
-				m_TutoPlayer = NDeckManager.sm_Instance.FindPlayerByCardGroup(m_MoveSkillCardGroup);
-				if (m_TutoPlayer != null)
-				{
-					if (NTacticalSystemGui.sm_Instance != null)
-					{
-						NTacticalCommandGui tacticalCommandGui = NTacticalSystemGui.sm_Instance.FindTacticalCommandGui(m_TutoPlayer);
-						if (tacticalCommandGui != null)
-						{
-							m_TacticalActionGui = tacticalCommandGui.FindMoveTacticalActionGui();
-						}
-
-						if (m_SkillIcon != null && m_TacticalActionGui != null && m_TacticalActionGui.m_SpSkill != null)
-						{
-							m_SkillIcon.atlas = m_TacticalActionGui.m_SpSkill.atlas;
-							m_SkillIcon.spriteName = m_TacticalActionGui.m_SpSkill.spriteName;
-						}
-					}
-				}
+				// Step 7 does the same for the move action of the move-skill player. The skill
+				// button of step 4 is dropped even if the move action is not there yet.
+				FindStepActionGui();
 			}
 			break;
 		case 8:
@@ -285,6 +259,62 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Looks up the action button of the current step: the m_BaseSkillId action of the base-skill
+	/// player in step 4, the move action of the move-skill player in step 7. Nothing is kept from
+	/// an earlier step, so m_TacticalActionGui is null afterwards if the button is not there.
+	/// </summary>
+	private void FindStepActionGui()
+	{
+		bool isMoveStep = m_TutoStepGui.TutoElementIndex == 7;
+		int cardGroup = isMoveStep ? m_MoveSkillCardGroup : m_BaseSkillCardGroup;
+
+		m_TutoPlayer = null;
+		m_TacticalActionGui = null;
+
+		if (NDeckManager.sm_Instance)
+		{
+			m_TutoPlayer = NDeckManager.sm_Instance.FindPlayerByCardGroup(cardGroup);
+		}
+
+		if (m_TutoPlayer != null && NTacticalSystemGui.sm_Instance != null)
+		{
+			NTacticalCommandGui tacticalCommandGui = NTacticalSystemGui.sm_Instance.FindTacticalCommandGui(m_TutoPlayer);
+			if (tacticalCommandGui != null)
+			{
+				if (isMoveStep)
+				{
+					m_TacticalActionGui = tacticalCommandGui.FindMoveTacticalActionGui();
+				}
+				else
+				{
+					m_TacticalActionGui = tacticalCommandGui.FindTacticalActionGuiBySkill(m_BaseSkillId);
+				}
+			}
+		}
+
+		ShowActionSkillIcon();
+	}
+
+	/// <summary>
+	/// Copies the icon of the found action button, or hides the icon while there is none to copy.
+	/// </summary>
+	private void ShowActionSkillIcon()
+	{
+		if (m_SkillIcon == null)
+		{
+			return;
+		}
+
+		bool hasIcon = m_TacticalActionGui != null && m_TacticalActionGui.m_SpSkill != null;
+		if (hasIcon)
+		{
+			m_SkillIcon.atlas = m_TacticalActionGui.m_SpSkill.atlas;
+			m_SkillIcon.spriteName = m_TacticalActionGui.m_SpSkill.spriteName;
+		}
+		m_SkillIcon.enabled = hasIcon;
 	}
 
 	public override void EndTutoElement()
@@ -375,7 +405,8 @@
 			break;
 		case 4:
 			{
-				// If Begin did not find the action button, this returns false instead of true.
+				// While the action button has not been found yet, this returns false instead of
+				// true. Update goes on looking for it, so a later try can succeed.
 				if (m_TacticalActionGui != null)
 				{
 					m_TacticalActionGui.OnClick_TacticalAction();
